When a serialized XML file cannot be turned into an object, the reader often reports the wrong reason. A root element that names an unknown type is told that the type should implement ISerializable, and one without a usable Type attribute gets no better explanation. A type that is abstract or lacks a public parameterless constructor fails with a raw runtime exception when no target is supplied. Each case should raise the library's own Exception, stating the actual reason and the file name. Reading into a supplied target must not start requiring a constructor, and valid files must load as before.

The private Read takes the Type attribute from the root element, passes it to Helper.GetType and then makes a single test: the type is null, or it does not implement ISerializable. Both outcomes produce the same message, that the target type should implement ISerializable. For a null type that is a false statement, because nothing is known about what such a type implements. The person reading it goes looking for a missing interface when the cause is a misspelled name or an assembly that is not available.

The second fault sits a few lines further down. GetConstructor with an empty array returns null when the type has no public parameterless constructor, and the result goes straight to info.Invoke(null) whenever target is null. So a serializable type with only an internal constructor ends in a NullReferenceException, which says nothing about the file or the type. An abstract class that does declare a public parameterless constructor gets one step further, and Invoke itself then throws MemberAccessException.

Take scans/part7.xml with a root whose Type is Demo.Missing, a name that resolves to nothing. Today the text is "Target type (Demo.Missing) should implement Jaltevio.System.Serialization.Xml.ISerializable". With the new lines it becomes "Type Demo.Missing named in file scans/part7.xml could not be found". If the same file names Demo.Hidden, which is serializable but has only an internal constructor, a read without a target gives a NullReferenceException today. Afterwards it gives the library's Exception with "Type Demo.Hidden named in file scans/part7.xml is abstract or has no public parameterless constructor".

A root with no Type attribute makes GetAttribute return null, and that null currently goes into Helper.GetType. The helper probably returns null for it, which would yield the ISerializable message with empty parentheses, but I do not want the outcome to rest on that. Testing the name first settles it, and an empty attribute belongs to the same case, since it names no type either. The message there can only carry the file name, which is exactly what somebody needs to open the file and look.

I considered a plain null check on the constructor next to the existing test, right after the lookup. That would be wrong for reads that supply a target: they never need the constructor, so a type that can only be built elsewhere is filled without trouble today and has to stay that way. The constructor lookup therefore belongs to the branch that creates the object. Catching whatever Invoke throws and rewording it is no better, because it would also swallow errors raised inside the constructor itself. Those still arrive wrapped in TargetInvocationException, as they do now.

I put the two steps into small private static methods, ResolveType and CreateTarget, so that the private Read keeps its sequence: resolve, create or compare, then hand over. The message for a type that resolves but is not serializable keeps its exact wording, since it is correct there. The exact type comparison for a supplied target stays where it is and still runs after the type has been resolved. A supplied target with an unknown type name in the file also gets the new text, which is intended, because the file is at fault in the same way.

All refusals use the same Exception class that the present check throws, so a handler for that class keeps working and now also receives the creation failures. Code that depends on the old text for an unknown type would notice the difference. The three new texts go through Library.LocalizedString like the existing one; it probably returns the English text when no translation exists, but that should be checked before translations are prepared.

A test should pin down each refusal separately: no Type attribute, an empty one, an unknown name, a type that is not ISerializable, an abstract type and a type with only a non-public constructor. Each should check the exception class, and the new messages should be checked for the file name. Two more cases guard the other side: a read into a supplied instance whose type has no public parameterless constructor must succeed, and an ordinary file read without a target must still return a new instance of the named type.

@@ -4,7 +4,8 @@
  * one private Read, which checks that the file exists, resolves the root's Type attribute, creates
  * or checks the target, and lets the target's ReadXml consume the rest. Loaded objects that carry
  * extended properties but have no name are given the file name. No native object is built; the
- * proxy handle is a plain SafeProxyHandle that Dispose clears.
+ * proxy handle is a plain SafeProxyHandle that Dispose clears. A file whose type is not named, not
+ * found, not ISerializable or not creatable is refused with an Exception that gives that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -108,22 +109,12 @@
                 xmlTextReader.WhitespaceHandling = WhitespaceHandling.None;
                 xmlTextReader.MoveToContent();
                 string typeName = xmlTextReader.GetAttribute("Type");
-                // An unresolved name (null type) and a type that doesn't implement ISerializable
-                // both throw below.
-                Type type = Jaltevio.System.Helper.GetType(typeName);
-                if (type == null || !typeof(ISerializable).IsAssignableFrom(type))
-                {
-                    Exception notSerializable = new Exception(string.Format(Library.LocalizedString("Target type ({0}) should implement Jaltevio.System.Serialization.Xml.ISerializable"), typeName));
-                    throw notSerializable;
-                }
-                // GetConstructor with an empty array finds only a public parameterless
-                // constructor, and it is invoked only when no target was supplied.
-                ConstructorInfo info = type.GetConstructor(new Type[0]);
+                Type type = ResolveType(fileName, typeName);
                 // A supplied target must be exactly the file's type; an instance of a subclass
                 // fails the Equals check and throws.
                 if (target == null)
                 {
-                    target = info.Invoke(null);
+                    target = CreateTarget(fileName, type);
                 }
                 else if (!target.GetType().Equals(type))
                 {
@@ -150,6 +141,41 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the serializable type named by the root element, or throws with the reason.
+        /// </summary>
+        private static Type ResolveType(string fileName, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new Exception(string.Format(Library.LocalizedString("The root element of file {0} does not name a type"), fileName));
+            }
+            Type type = Jaltevio.System.Helper.GetType(typeName);
+            if (type == null)
+            {
+                throw new Exception(string.Format(Library.LocalizedString("Type {0} named in file {1} could not be found"), typeName, fileName));
+            }
+            if (!typeof(ISerializable).IsAssignableFrom(type))
+            {
+                throw new Exception(string.Format(Library.LocalizedString("Target type ({0}) should implement Jaltevio.System.Serialization.Xml.ISerializable"), typeName));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Creates the object to read into. Only called when no target was supplied, so a supplied
+        /// target's type needs no public parameterless constructor.
+        /// </summary>
+        private static object CreateTarget(string fileName, Type type)
+        {
+            ConstructorInfo info = type.GetConstructor(new Type[0]);
+            if (info == null || type.IsAbstract)
+            {
+                throw new Exception(string.Format(Library.LocalizedString("Type {0} named in file {1} is abstract or has no public parameterless constructor"), type.FullName, fileName));
+            }
+            return info.Invoke(null);
+        }
+
         public virtual void Read(string fileName, object target, Jaltevio.IO.ConversionOptionsEnum conversionOptions, IExtendedPropertyDictionary extendedProperties)
         {
             this.Read(fileName, ref target, true);
@@ -166,7 +192,8 @@
         }
         /// <summary>
         /// Starts from a null target, so the private Read constructs a new instance of the file's
-        /// type, and that instance is returned.
+        /// type, and that instance is returned. A type that cannot be constructed is refused with an
+        /// Exception.
         /// </summary>
         public virtual object Read(string fileName, Jaltevio.IO.ConversionOptionsEnum conversionOptions, IExtendedPropertyDictionary extendedProperties)
         {
